The bus lets applications swap the message sender and reader, but the endpoint address translators are locked in once they have been resolved from the service locator. An application that works without a container, or that wants to handle its own address scheme, has no way to use its own translator short of configuring a locator. I want two things: the translator list should be replaceable as a whole, like the sender and reader, and a single translator should be addable so that it is consulted before the existing ones. The built-in fallback should still apply when nothing usable is supplied.

Today `EndpointAddressTranslators` is a get-only property over a private `IEnumerable<IEndpointAddressTranslator>` field. On the first read it asks the service locator for all instances. If that call fails, the error callback puts in a one-element list with `MsmqAddressTranslator`. If the locator returns an empty sequence, the `Final` step does the same. The result is then materialised with `ToList()` and cached. After that there is no way in. The header comment says so directly: sender and reader have setters, but the translators cannot be replaced once resolved.

That is a real gap, because the translators decide how addresses are understood across the bus configuration. Endpoint configuration takes the first non-null result of `TranslateToEndpoint` across the list. Subscribe configuration maps queues back with `TranslateToSetting` and picks the first non-null one. Since these callers depend on the first translator that answers, order carries meaning. To add a scheme, a user needs to put a translator in front of the existing ones, and sometimes to replace the set entirely, for example in tests or in a host with no container.

I will take two steps. The first is a setter on `EndpointAddressTranslators` that mirrors the sender and reader. Assigning null clears the cache, so the next read goes back to the locator, which is the same rule the sender's field comment describes. Assigning a sequence stores a materialised copy. That copy keeps the existing guarantee that the list is never empty: null elements are dropped, because every caller calls a method straight on each element, and if nothing is left the list falls back to a single `MsmqAddressTranslator`, just as the `Final` step does for an empty locator result. Taking a copy also means a caller who later changes their own list does not silently change the bus.

The second step is a static method that registers one translator ahead of the ones already in use. It reads the property, which forces resolution if that has not happened yet. It then builds a new list with the new translator first and the current ones after it, and stores that list. If the same instance is already present, it is moved to the front rather than duplicated, so registering twice does not make it answer twice. A null argument throws `ArgumentNullException`. A null translator can never be useful, and taking it quietly would only fail later inside a LINQ projection where the cause is hard to see.

I considered letting callers cast the returned sequence to a list and add to it, or exposing the list itself. Both would let outside code change the cached list while another thread enumerates it inside the configuration code. The method therefore never mutates the cached list. It builds a new list and replaces the reference, and the setter does the same. Any enumeration already in progress keeps its old list and finishes normally. To make that rule visible, the private field becomes `List<IEndpointAddressTranslator>`. The getter's `.Result.ToList()` already produces that type, and the public property still returns `IEnumerable<IEndpointAddressTranslator>`, so nothing that reads it changes.

I also considered simply appending the registered translator at the end. That would be useless whenever the resolved list already contains `MsmqAddressTranslator` or a catch-all translator that answers everything, because `FirstOrDefault` would never reach the new one. Putting it first is what makes registration mean "try mine before the defaults". Those defaults still handle everything the new translator returns null for.

Here is an example. Suppose the locator returns a single translator A. Today every read yields [A] and nothing else can be added. With the change, registering B makes the property yield [B, A]. When endpoint configuration translates a setting, B is asked first. If B returns null, A is asked, so the previous behaviour remains the fallback. Registering B again still yields [B, A], not [B, B, A]. A second example: assigning an empty array to the property gives [MsmqAddressTranslator], and assigning null and reading again runs the locator resolution with its error and empty fallbacks.

If registration happens before anything has read the property, the read inside the method triggers the normal resolution first. The new translator is then placed in front of whatever the locator provides, not in place of it. That seems right to me: registering adds to the list and does not replace it, and the setter is there for replacing. If the locator throws, the resolved list is the Msmq fallback, and registration gives [B, MsmqAddressTranslator].

Beyond the new members, three pieces of text have to change. The header comment should stop saying the translators cannot be replaced and should describe the setter and front registration instead. The field gets a summary that describes the never-empty guarantee and the replace-not-mutate rule. The getter's comment should note that a list set through the setter or extended by registration is returned as it is, because the locator is consulted only while the field is null. The fallback logic in `Error` and `Final` is left as it is.

Tests should pin these behaviours. Registering onto a resolved [A] yields [B, A] in that order. Registering an existing instance moves it to the front without duplicating it. Assigning an empty sequence, or one holding only nulls, yields exactly one `MsmqAddressTranslator`. Assigning null causes the next read to consult the locator again. A sequence obtained before a registration still enumerates its old contents. Passing null to registration throws `ArgumentNullException`. Because the state is static, each test should reset it by assigning null afterwards.

Existing callers are unaffected. They only read the property, and they get the same list as before until someone uses the setter or registers a translator. The sender and reader properties are left alone.

@@ -3,8 +3,9 @@
  * locator and caches each one in a static field. When resolution fails, the error callback
  * substitutes a built-in default: DefaultSender, DefaultReader, or a list holding one
  * MsmqAddressTranslator. The translator list also falls back to that single translator when the
- * locator returns none. Sender and reader can be replaced through their setters, but the
- * translators cannot be replaced once resolved.
+ * locator returns none. Sender and reader can be replaced through their setters. The translator
+ * list can be replaced as a whole through its setter, and a single translator can be registered
+ * ahead of the ones in use so that it is consulted first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,20 @@
         }
 
         
-        private static IEnumerable<IEndpointAddressTranslator> _TRANSLATORS;
+        /// <summary>
+        /// Null until the first read or assignment; once set it always holds at least one translator.
+        /// The list is replaced rather than mutated, so a sequence already handed to a caller never
+        /// changes while it is being enumerated.
+        /// </summary>
+        private static List<IEndpointAddressTranslator> _TRANSLATORS;
         public static IEnumerable<IEndpointAddressTranslator> EndpointAddressTranslators
         {
             get
             {
                 // The trailing ToList materializes the sequence, so enumerating the cached field
-                // does not query the locator again.
+                // does not query the locator again. A list assigned through the setter or extended
+                // by registration is returned as is, since the locator is consulted only while the
+                // field is null.
                 if (_TRANSLATORS == null)
                     _TRANSLATORS = MethodPipeline<IEnumerable<IEndpointAddressTranslator>>
                                                    .Wrap(() => ServiceLocator.Current.GetAllInstances<IEndpointAddressTranslator>())
@@ -104,6 +112,40 @@
                                                   
                 return _TRANSLATORS;
             }
+            set
+            {
+                // Assigning null makes the next read resolve from the locator again. Null entries are
+                // dropped, and a sequence left empty falls back to MsmqAddressTranslator, the same as
+                // an empty locator result.
+                if (value == null)
+                {
+                    _TRANSLATORS = null;
+                }
+                else
+                {
+                    var translators = value.Where(v => v != null).ToList();
+
+                    _TRANSLATORS = translators.Count == 0 ? new List<IEndpointAddressTranslator> { new MsmqAddressTranslator() } :
+                                                            translators;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the translator ahead of the ones already in use, so that it is asked first when an
+        /// address is translated and the others still answer whatever it leaves as null.
+        /// Registering an instance that is already present moves it to the front.
+        /// </summary>
+        public static void RegisterEndpointAddressTranslator(IEndpointAddressTranslator translator)
+        {
+            if (translator == null)
+                throw new ArgumentNullException("translator");
+
+            // Reading the property resolves the translators first if that has not happened yet.
+            var translators = new List<IEndpointAddressTranslator> { translator };
+            translators.AddRange(EndpointAddressTranslators.Where(v => !ReferenceEquals(v, translator)));
+
+            _TRANSLATORS = translators;
         }
     }
 }
